The clinic money models record signed cash movements per locker, and a comment explains how +150 and -40 make 110, but nothing here works that out. Anyone who needs to know what a locker held on a date, or how it got there, has to redo the arithmetic. We want a locker to give its balance before a moment, and a statement for a period: opening balance, totals in and out, each movement in date order with the running balance, and closing balance. The period's end is exclusive, and a period that ends before it starts is an error. Stored tables must stay as they are.

The rule for reading a cash movement exists today only as prose. The comment above Amount on ClinicMoneyTransaction says that the sign carries the direction and that +150 and -40 on one locker add up to 110. ClinicLocker itself is an id, two owner ids and a name. So the model states how a balance is formed and then leaves every reader to form it.

The sum alone is easy. What goes wrong more readily is everything around it: which rows belong to the opening figure and which to the period, what happens to a row dated exactly on the boundary, and in what order two rows with the same Date are walked. I know that the money transaction service already sums Amount in groups and flips the sign for one expenses figure, so sign handling is already being written by hand outside the model. A second report would have to settle the boundary questions again, probably in a slightly different way.

I put the behaviour on ClinicLocker because the question is about a locker: what did it hold, and what passed through it. GetBalance sums this locker's movements dated before a given moment. GetStatement uses it for the opening balance and then walks the period. The split into incoming and outgoing goes on ClinicMoneyTransaction as GetCashIn and GetCashOut, next to the sign it interprets. Both return non-negative numbers, so a statement shows 40 paid out and not minus 40.

These are methods and not properties on purpose. A stored balance column on the locker would be quicker to read, but it would need a schema change and would have to be kept in step with every insert, change and deletion of a movement. Deriving the figure from the rows cannot drift from them. Methods are also ignored by the entity mapping and by ordinary JSON serialization, so the tables and the shape of a serialized locker or transaction stay the same.

Take locker 7 with +150 on 1 March, then -40 and +60 on 2 March, in that id order. With the present lines the three rows can be stored and read back, and that is all. With the new ones, a statement from 2 March to 3 March opens at 150, reports 60 in and 40 out, carries running balances of 110 and 170, and closes at 170. Asking for the balance before 2 March gives 150. If the list also holds a +500 row for locker 8, none of these figures move, because rows of other lockers are skipped.

The period includes its start and excludes its end. That works whether Date holds a bare day or a full time: a whole day runs from its midnight to the next, and no row at 23:59:59 with a fraction is lost. It also makes neighbouring periods fit together. A row at exactly midnight on 3 March is outside the statement above and inside the one that starts on 3 March, and the closing balance of the first equals the opening balance of the second.

Order matters only for the running balance, but there it is what people see. Sorting by Date alone would leave rows of the same day in whatever order they arrived, so the same statement could show different intermediate figures on two calls. I break ties on ClinicMoneyTransactionId. With day-only dates that amounts to order of entry, which is the closest thing to a sequence that the rows carry.

An empty period is legitimate. From 5 March to 6 March locker 7 has no movements, so the statement opens and closes at 170 with zero totals and no lines. A start equal to the end behaves the same way. A period whose end lies before its start can only be a caller's mistake, and a plausible-looking empty statement would hide it, so that case throws an ArgumentException naming the end argument.

The methods take rows that are already in memory, and the opening balance is right only if all earlier rows of the locker are among them. I considered taking the opening figure as an argument so that a caller could sum it in the database, but then the boundary rule would be split between two places again, which is what I want to avoid. The comment on GetBalance states the requirement. If a locker's history grows too long to load, that is the point at which to revisit this.

Transfers need a word, because ClinicMoneyTransfer also has lockers and an Amount. Counting both kinds of record would double the effect of any transfer that also writes movements. The balance therefore reads ClinicMoneyTransaction only, and I say so above the transfer class. Whether every transfer does write its two movements still has to be checked in the service that saves them. Every PaymentMethod is counted too, since the existing comment on Amount makes no exception; each statement line keeps its transaction, so a caller can separate them.

The statement and its line are new plain classes that are never stored. The opening comment says that every class other than Clinic carries ClinicId, which would no longer hold, so it has to speak of stored classes and mention the computed pair. Nothing on an entity points at the new classes through a property, so the mapping conventions should not pick them up. It is still worth checking that the context does not register every class of the namespace by reflection.

Tests should pin the 2 March example in full, with its rows supplied out of order and a row of another locker mixed in. Beyond that I want a row exactly on the start, a row exactly on the end, two rows of equal Date supplied in reverse id order, a period without rows, and the reversed period that throws. One more useful check is that opening balance plus total in minus total out equals the closing balance, since the running figure and the totals are accumulated separately.

@@ -1,10 +1,13 @@
 /*
  * Clinic structure and money records: a clinic has branches, banks and config rows, and branches
- * have lockers, rooms and stock. Every class other than Clinic carries ClinicId as a plain int
- * with no navigation, so these classes configure no foreign key for it. Cash movements and
+ * have lockers, rooms and stock. Every stored class other than Clinic carries ClinicId as a plain
+ * int with no navigation, so these classes configure no foreign key for it. Cash movements and
  * locker-to-locker transfers point at lockers with Restrict, so a locker that either still
- * references cannot be deleted.
+ * references cannot be deleted. ClinicLockerStatement and its lines are computed from the cash
+ * movements and never stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using HealthyPlusCore.Enums;
 using Microsoft.EntityFrameworkCore;
 
@@ -47,6 +50,10 @@
         public decimal Amount { get; set; }
         public DateTime Date { get; set; }
     }
+    /// <summary>
+    /// Cash sent from one locker to another. A locker's balance is read from ClinicMoneyTransaction
+    /// rows only, so a transfer counts there only through the movements recorded for it.
+    /// </summary>
     public class ClinicMoneyTransfer
     {
         public int ClinicMoneyTransferId { get; set; }
@@ -85,7 +92,7 @@
         public int? SourceId { get; set; }
         /// <summary>
         /// The sign carries the direction: rows of +150 and -40 on one locker add up to 110 held
-        /// from those two movements.
+        /// from those two movements. ClinicLocker.GetBalance and GetStatement do this sum.
         /// </summary>
         public decimal Amount { get; set; }
         public PaymentMethodEnum PaymentMethod { get; set; }
@@ -95,6 +102,14 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// Cash brought into the locker, zero for an outgoing row.
+        /// </summary>
+        public decimal GetCashIn() => Amount > 0 ? Amount : 0;
+        /// <summary>
+        /// Cash taken out of the locker as a positive number, zero for an incoming row.
+        /// </summary>
+        public decimal GetCashOut() => Amount < 0 ? -Amount : 0;
     }
     public class ClinicLocker
     {
@@ -102,6 +117,40 @@
         public int ClinicId { get; set; }
         public int ClinicBranchId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Sum of this locker's movements dated before the given moment. Rows of other lockers are
+        /// skipped; all earlier rows of this one must be present or the sum comes out wrong.
+        /// </summary>
+        public decimal GetBalance(IEnumerable<ClinicMoneyTransaction> transactions, DateTime before)
+        {
+            return transactions.Where(t => t.ClinicLockerId == ClinicLockerId && t.Date < before).Sum(t => t.Amount);
+        }
+        /// <summary>
+        /// Start is included and end is not, so a whole day runs from its midnight to the next one.
+        /// Needs the same rows as GetBalance, up to end. Rows of equal Date follow in id order, which
+        /// keeps the running balance the same on every call.
+        /// </summary>
+        public ClinicLockerStatement GetStatement(IEnumerable<ClinicMoneyTransaction> transactions, DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The period must not end before it starts.", nameof(end));
+            var rows = transactions.Where(t => t.ClinicLockerId == ClinicLockerId).ToList();
+            var balance = GetBalance(rows, start);
+            var statement = new ClinicLockerStatement
+            {
+                ClinicLockerId = ClinicLockerId, Start = start, End = end, OpeningBalance = balance
+            };
+            foreach (var row in rows.Where(t => t.Date >= start && t.Date < end)
+                .OrderBy(t => t.Date).ThenBy(t => t.ClinicMoneyTransactionId))
+            {
+                balance += row.Amount;
+                statement.TotalIn += row.GetCashIn();
+                statement.TotalOut += row.GetCashOut();
+                statement.Lines.Add(new ClinicLockerStatementLine { Transaction = row, Balance = balance });
+            }
+            statement.ClosingBalance = balance;
+            return statement;
+        }
     }
     public class ClinicRoom
     {
@@ -117,4 +166,27 @@
         public int ClinicBranchId { get; set; }
         public string Name { get; set; }
     }
+    /// <summary>
+    /// What one locker held and moved from Start up to, but not including, End. Built by
+    /// ClinicLocker.GetStatement; not an entity.
+    /// </summary>
+    public class ClinicLockerStatement
+    {
+        public int ClinicLockerId { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public decimal OpeningBalance { get; set; }
+        public decimal TotalIn { get; set; }
+        public decimal TotalOut { get; set; }
+        public decimal ClosingBalance { get; set; }
+        public List<ClinicLockerStatementLine> Lines { get; set; } = new();
+    }
+    public class ClinicLockerStatementLine
+    {
+        public ClinicMoneyTransaction Transaction { get; set; }
+        /// <summary>
+        /// Held in the locker right after this movement.
+        /// </summary>
+        public decimal Balance { get; set; }
+    }
 }
